Only shots taken in normal time are sorted into target and ground shots. Shots queued during slow motion always go off as ground shots when Fire releases them, whatever they were aimed at. Taps during the short fire window after that also always give ground shots. A player who lines up a burst on a crate or a destructible gets the wrong effect, and the same tap behaves differently depending on the time mode. Every shot, in any mode, should take its behaviour from what the line from Spos toward the tapped point meets first.

The camera has three tap paths, one per ETime value. In normTime a tap casts the camera ray and then a second ray from Spos toward hit.point. What that second ray meets picks the component to enable. A mesh or sphere collider, or a box collider whose root has ListEVO, counts as a target. Such a target gets BDES4BOX when its root has ListTest and BDES4EVO otherwise. Anything else gets BDesGround. If the second ray finds nothing within 400 units, no bullet is made at all.

The slowTime path never casts the second ray. It instantiates an inert bullet aimed at hit.point and adds it to burst, up to 20. AllFire later walks burst and enables only BDesGround on each bullet, then clears the list and calls ReActivate(true). The fireTime path also skips the second ray and enables BDesGround straight away. The header comment and the comment above the fire block both say this, so it is how the code is written, not an accident of one line. It is still a gap. The whole point of queuing in slow motion is to line up shots on targets, and then the target behaviours are never used.

Here is a concrete case. Say I tap in slowTime on a crate with a MeshCollider whose root carries ListTest, and then press Fire. Today the bullet is queued toward hit.point, and AllFire enables BDesGround on it. The crate gets a ground shot. With the change, the behaviour is chosen at the tap: the ray from Spos meets the MeshCollider and the root has ListTest, so the kind is box, and AllFire enables BDES4BOX. Now take a tap in fireTime on an object with a SphereCollider whose root has no ListTest. Today that is a ground shot. Afterwards it is BDES4EVO. A tap on plain ground, where the ray meets a collider that is none of those, gives BDesGround in every mode, both before and after.

The first step is to lift the classification out of the normTime block into its own method. That method takes the aim point, casts the ray from Spos, and reports three things: whether the ray hit, the point it hit, and which of three kinds the shot is. I use a small private enum for the kinds, named in the same E-prefixed style as ETime. A second method, Arm, enables the component that matches a kind on a bullet. The normTime block then shrinks to three calls: classify, instantiate toward the returned point, and arm. Its results do not change. The direction is still Spos minus hit2.point, the same colliders count as targets, and a miss of the second ray still fires nothing.

On such a miss the method also fills in the tapped point and the ground kind. That lets the slow and fire paths ignore the return value and keep firing on every tap that hits with the camera ray, as they do today. I don't want to make the 400-unit limit of the second ray start dropping taps in modes that have always accepted them. Normal mode is the only one that checks the bool, because it is the only one that has always dropped those shots.

In slow mode the choice has to happen at tap time, not when Fire is pressed. That is when the aim is known. I could instead recast along each bullet's forward vector inside AllFire. But that makes the answer depend on where the inert bullets sit by then, and on whether the ray picks up other queued bullets. Recording the kind when the bullet is made is simpler and matches what the player saw. So each queued bullet's kind goes into a private Dictionary keyed by the bullet GameObject, and AllFire looks it up there.

I picked a dictionary over a second list running alongside burst. burst is public, and MenuCamUI calls burst.Clear() without knowing about anything else. A parallel list would fall out of step at that point, and every later index would pair the wrong kind with the wrong bullet. A keyed lookup cannot mispair. The only cost is stale entries after such an outside clear. To handle that, the slow path clears the dictionary whenever it is about to queue into an empty burst, and AllFire clears it next to burst.Clear().

AllFire keeps its shape. For a non-null bullet with a recorded kind other than ground, it calls Arm. Otherwise it runs the existing guarded branch that enables BDesGround only if the component is there. So a bullet with no entry, for example one put into burst by other code, behaves exactly as it does today. Nulls are still skipped, the list is still emptied, and ReActivate(true) still runs afterwards. The classification looks up ListTest with GetComponent, which finds disabled components too, so whatever ReActivate does to ListTest does not change the outcome.

The fire path uses the same classify-then-arm pair. Because of the fallback, its bullet is still made for every tap that hits with the camera ray. I rename its local from bulletTempGround, since the bullet is no longer always a ground shot.

The 20-shot cap, the trig sound when the queue is full, the Fire button's visibility rule, and the timer that takes fireTime back to normTime all sit outside the lines I am reworking and stay as they are. ttime, ETime, burst and the button fields keep their names and types. So MenuCamUI resetting ttime and clearing burst, SVAL swapping menuB, slomoB, fireB and img, and the tests asserting on ttime all work as before.

Some edge cases. If Spos sits exactly on the tapped point, the direction is zero, and the ray behaves the same as the existing normTime code does today; I am not adding anything new there. Queued bullets sit at Spos, and a ray that starts inside a collider does not report that collider, so earlier queued bullets should not turn later ones into targets. That probably still needs checking if the bullet prefab's collider ever becomes a mesh collider. The slow-mode aim moves from hit.point to hit2.point, but hit2 lies on the line from Spos toward hit.point, so the direction is the same.

Three comments become false and must be rewritten. The header says only normal mode uses the second ray and that fire mode fires ground shots. The comment over the fire block says it fires ground shots without the second ray. The AllFire summary says it enables only BDesGround. The explanation of target colliders moves into the new method's summary so it is not lost.

A test should pin down several things. In slowTime, a queued shot at a ListTest-rooted mesh target ends up with BDES4BOX enabled after Fire, and one at ground ends up with only BDesGround. In fireTime, a tap at a sphere-collider target enables BDES4EVO. In normTime, a tap where the second ray misses still creates no bullet. Clearing burst from outside and then queuing again must not attach an old kind to a new bullet.

@@ -1,10 +1,10 @@
 /*
  * Drives the same tap-to-shoot camera as the in-world version, but pause, slow motion and fire
  * come from the public Escape, SloMove and Fire methods and on-screen objects. ttime is static, so
- * every instance and scene shares one time mode. In normal mode a second ray from Spos to the
+ * every instance and scene shares one time mode. In every mode a second ray from Spos to the
  * tapped point decides whether the bullet gets a target or a ground behaviour. In slow mode up to
- * 20 inert bullets are queued, and a sound plays when the queue is full. In fire mode taps fire
- * ground shots at once until the timer returns the mode to normal.
+ * 20 inert bullets are queued with the behaviour chosen at the tap, and a sound plays when the
+ * queue is full. In fire mode taps fire shots at once until the timer returns the mode to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +67,21 @@
         slowTime,
         normTime
     }
+
+    /// <summary>
+    /// Behaviour a shot receives when it is fired, chosen from what the ray from Spos meets.
+    /// </summary>
+    enum EShot
+    {
+        box,
+        evo,
+        ground
+    }
+
+    /// <summary>
+    /// Behaviour chosen for each queued bullet when it was aimed; applied by AllFire.
+    /// </summary>
+    Dictionary<GameObject, EShot> burstKind = new Dictionary<GameObject, EShot>();
     public bool shott;
 
     /// <summary>
@@ -201,39 +216,15 @@
                 if (Physics.Raycast(ray, out hit, 400.0F))
                 {
                     Debug.DrawLine(ray.origin, hit.point);
-                    // A second ray from Spos toward the tapped point finds what the shot would
-                    // meet first, so an obstacle between Spos and the tapped point decides the
-                    // behaviour.
-                    Vector3 dirr = Spos.position - hit.point;
-
-                    Ray ray2 = new Ray(Spos.position, -dirr);
-                    RaycastHit hit2;
-
-                    if(Physics.Raycast(ray2, out hit2, 400.0F))
+                    // In normal mode no shot is fired when the ray from Spos finds nothing.
+                    Vector3 shotPoint;
+                    EShot kind;
+                    if (AimShot(hit.point, out shotPoint, out kind))
                     {
-                        // Mesh or sphere colliders, or a box collider whose root has ListEVO,
-                        // count as targets.
-                        if (hit2.collider.transform.GetComponent<MeshCollider>() || hit2.collider.transform.GetComponent<SphereCollider>() || (hit2.collider.transform.GetComponent<BoxCollider>() && hit2.collider.transform.root.gameObject.GetComponent<ListEVO>()))
-                        {
-
-                            napr = Spos.transform.position - hit2.point;
-
-                            var bulletTemp = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
-                            // Targets whose root has ListTest get BDES4BOX; other targets get
-                            // BDES4EVO.
-                            if (hit2.transform.root.gameObject.GetComponent<ListTest>())
-                            { bulletTemp.GetComponent<BDES4BOX>().enabled = true; }
-                            else { bulletTemp.GetComponent<BDES4EVO>().enabled = true; }
-                        }
-                        else
-                        {
-                            napr = Spos.transform.position - hit2.point;
-
-                            // Non-targets reuse the same bullet prefab with BDesGround enabled.
-                            var bulletTempGround = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
-
-                            bulletTempGround.GetComponent<BDesGround>().enabled = true;
-                        }
+                        napr = Spos.transform.position - shotPoint;
+
+                        var bulletTemp = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
+                        Arm(bulletTemp, kind);
                     }
 
                 
@@ -257,11 +248,23 @@
                     // it is not already playing.
                     if (burst.Count < 20)
                     {
-
-                        napr = Spos.transform.position - hit.point;
+                        // The behaviour is chosen now, while the aim is known, and applied by
+                        // AllFire. A miss of the ray from Spos queues a ground shot at the tap.
+                        Vector3 shotPoint;
+                        EShot kind;
+                        AimShot(hit.point, out shotPoint, out kind);
+
+                        // An empty queue may have been cleared from outside; drop stale entries.
+                        if (burst.Count == 0)
+                        {
+                            burstKind.Clear();
+                        }
+
+                        napr = Spos.transform.position - shotPoint;
 
                         GameObject bulletTemp = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
                         burst.Add(bulletTemp);
+                        burstKind[bulletTemp] = kind;
 
                     }
 
@@ -277,7 +280,8 @@
             }
         }
 
-        // During fireTime every tap fires a ground-behaviour shot at once, without the second ray.
+        // During fireTime every tap fires at once, with the behaviour chosen by the ray from Spos
+        // as in normal mode; a miss of that ray gives a ground shot at the tapped point.
         if (Input.touchCount == 1 && shot && BullTrigg.shottt == true && ttime == ETime.fireTime)
         {
             Touch touch = Input.GetTouch(0);
@@ -289,11 +293,15 @@
                 {
                     Debug.DrawLine(ray.origin, hit.point);                 
                      
-                         napr = Spos.transform.position - hit.point;
-
-                        GameObject bulletTempGround = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
-
-                        bulletTempGround.GetComponent<BDesGround>().enabled = true;
+                        Vector3 shotPoint;
+                        EShot kind;
+                        AimShot(hit.point, out shotPoint, out kind);
+
+                        napr = Spos.transform.position - shotPoint;
+
+                        GameObject bulletTemp = Instantiate(bullet, Spos.transform.position, Quaternion.LookRotation(-napr)) as GameObject;
+
+                        Arm(bulletTemp, kind);
                     
 
                 }
@@ -374,8 +382,9 @@
     }
 
     /// <summary>
-    /// Enables only BDesGround on each queued non-null bullet, then empties the queue and
-    /// re-enables the destructibles' ListTest.
+    /// Enables on each queued non-null bullet the behaviour chosen when it was aimed, then empties
+    /// the queue and re-enables the destructibles' ListTest. A bullet with no recorded behaviour
+    /// gets BDesGround.
     /// </summary>
     void AllFire()
     {
@@ -384,7 +393,12 @@
         {
             if(bul !=null)
             {
-                if(bul.GetComponent<BDesGround>())
+                EShot kind;
+                if (burstKind.TryGetValue(bul, out kind) && kind != EShot.ground)
+                {
+                    Arm(bul, kind);
+                }
+                else if(bul.GetComponent<BDesGround>())
                 {
                   
                     bul.GetComponent<BDesGround>().enabled = true;
@@ -395,8 +409,62 @@
         }
 
         burst.Clear();
+        burstKind.Clear();
 
         ReActivate(true);
+    }
+
+    /// <summary>
+    /// Casts a ray from Spos toward aimPoint, so an obstacle between Spos and the tapped point
+    /// decides the behaviour. Mesh or sphere colliders, or a box collider whose root has ListEVO,
+    /// count as targets: those whose root has ListTest are box shots, other targets evo shots;
+    /// anything else is a ground shot. Returns false, with aimPoint and ground, when the ray meets
+    /// nothing within 400 units.
+    /// </summary>
+    bool AimShot(Vector3 aimPoint, out Vector3 shotPoint, out EShot kind)
+    {
+        shotPoint = aimPoint;
+        kind = EShot.ground;
+
+        Vector3 dirr = Spos.position - aimPoint;
+
+        Ray ray2 = new Ray(Spos.position, -dirr);
+        RaycastHit hit2;
+
+        if (!Physics.Raycast(ray2, out hit2, 400.0F))
+        {
+            return false;
+        }
+
+        shotPoint = hit2.point;
+
+        if (hit2.collider.transform.GetComponent<MeshCollider>() || hit2.collider.transform.GetComponent<SphereCollider>() || (hit2.collider.transform.GetComponent<BoxCollider>() && hit2.collider.transform.root.gameObject.GetComponent<ListEVO>()))
+        {
+            if (hit2.transform.root.gameObject.GetComponent<ListTest>())
+            { kind = EShot.box; }
+            else { kind = EShot.evo; }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the behaviour component that matches kind on a bullet.
+    /// </summary>
+    void Arm(GameObject bul, EShot kind)
+    {
+        switch (kind)
+        {
+            case EShot.box:
+                bul.GetComponent<BDES4BOX>().enabled = true;
+                break;
+            case EShot.evo:
+                bul.GetComponent<BDES4EVO>().enabled = true;
+                break;
+            default:
+                bul.GetComponent<BDesGround>().enabled = true;
+                break;
+        }
     }
 
     /// <summary>
